The gate class states several of its rules twice. The conditions for moving a class are written out in full in both the move and the check that precedes it, so the two can drift apart and the check could promise a move that is then refused. Namespace creation carries a guard that can never apply and the same assignment in two branches. The declaration text for special classes repeats its opening for each kind. Please have each rule stated once. Every result, including null returns and generated text, must stay exactly as it is today.

The weakness that matters most is in class moves. Today moveClass converts both arguments with `as`, tests both for null, asks CanMoveTo with null and false, and then calls MoveTo. canMoveClass does the same two conversions and returns the same three-part condition. The comment there even promises that true means moveClass will attempt the move. Nothing but careful typing keeps that promise, because the condition lives in two places.

If someone later tightens one copy, say by passing a different second argument to CanMoveTo, the check and the move disagree silently. A caller that asks first and moves afterwards would then get null after being told yes, or would be refused a move that works. There is no bug in behaviour at present, since the two conditions match. What I want is for the code itself to guarantee that they match.

The simplest way is to let moveClass ask canMoveClass. When the answer is false it returns null, as it does now. When the answer is true, both arguments are known to be Elrevia.SCI objects, so direct casts are enough to reach MoveTo. I prefer direct casts to `as` at that point: the types are already established, and a cast says so, whereas `as` would suggest that null is still possible.

I also consider a private helper that takes the two converted objects and answers the question for both methods. That still leaves the pair of conversions written twice, and it adds a third name for a question canMoveClass already answers publicly. Calling the existing method is shorter and makes the relationship obvious. The price is that each type is tested once in the check and once more in the cast, which is negligible beside moving a class in a source model.

Two inputs show that nothing shifts. With a cls that is some other implementation of the class interface, the present code gets null from `as`, skips the block and returns null; the new code gets false from canMoveClass and returns null. With two Elrevia.SCI objects for which CanMoveTo answers true, both versions call CanMoveTo once and then MoveTo once, with sciDest, null and false. A null cls or destination also ends in null either way, because `as` on null gives null inside the check.

In createNamespace the trouble is smaller but still misleads. After splitting the name on the dot, the code returns null when names.Length is zero. String.Split with only a separator array never gives an empty array: even an empty string yields one element, itself empty. So that branch cannot run, yet it tells a reader that an empty name is turned away there. It is not, and I would rather the code did not claim so.

Taking an empty qualifiedName through the present lines, names holds a single empty segment, the length is 1, the guard is passed over and the loop runs once. Without the guard the loop still runs once over the same segment. For "A.B.C" the array has three elements and the loop runs three times in both versions. A null qualifiedName fails at the Split call before any of this, and I keep that call ahead of getRootNamespace so the order of events is unchanged.

The loop index serves only to fetch the current segment, so a foreach over names says the same thing with less. The order of an array under foreach is the index order, which matters because currName grows one segment at a time. I leave the test on currName.Length alone. It looks like a first-pass check, but it depends on the text gathered so far, and replacing it with a position test would change what a name starting with a dot produces.

At the end of the loop body, the branch that names a new namespace finishes with `parent = newNamespace`, and the else branch consists of nothing but that same assignment. Both paths that stay in the loop therefore do the same thing last. I move the assignment below the if, where it runs for a found and a created namespace alike. The failure path returns null before reaching it, so a null is never carried forward as the next parent.

createSpecialClass has the third repetition. Both texts open with a line break and "type Class1 = ", then differ in the middle and the ending. The placeholder name Class1 is thus spelled in two literals, and a change to one could easily miss the other. I give the opening a constant and put the choice of text in a small private method with one case per property, which leaves createSpecialClass only the job of handing the text to the generic factory.

For refName "TFoo" and property 34, the present appends build "\ntype Class1 = class of TFoo;\n", and the new concatenation gives precisely that. For property 33 both give "\ntype Class1 = class helper for TFoo\nend;", without a trailing line break. That difference in endings is why I share only the opening and do not force both kinds through one template: the reference form closes with a semicolon and a line break, the helper form with its own end line.

Unknown properties need care. With property 0, neither comparison matches today, the builder stays empty and newClass receives an empty string. Returning null or throwing might look tidier, but it would be a change of behaviour, so the default case returns String.Empty. A null refName also keeps its effect: StringBuilder.Append ignores a null string, and string concatenation treats it as empty. I use a switch because the property codes are constants, so each case reads as one kind of declaration.

Some comments have to follow the code. The summary above the constants says the property codes are compared in createSpecialClass, which stops being true once the comparison sits in the new method. The header's remark that canMoveClass checks the same conditions as moveClass undersells the new arrangement, so it should say that moveClass moves nothing canMoveClass refuses. The comment inside canMoveClass should warn that moveClass relies on it. The public signatures stay put, and the refactoring module's call to SciGateImpl.init() is not touched.

A test should pin the observable results rather than the structure. For moves, canMoveClass returning false must go with null from moveClass, for a foreign class, a foreign destination and a refusal by CanMoveTo, with MoveTo never called. For namespaces, a name whose first segment exists should reuse it and return the last segment. For special classes, the exact text given to the generic factory should be compared for properties 34 and 33 and for one unknown value. Stand-ins for the project and factories probably make that feasible outside the IDE, though I still have to check how easily the Elrevia.SCI types can be substituted.

@@ -1,7 +1,7 @@
 /*
  * Implements the refactoring SciGate over the IDE's source code model and is installed by init.
  * Namespace lookups go straight to the project or class. Class moves work only on the IDE's own
- * Elrevia.SCI objects, and canMoveClass checks the same conditions moveClass does. createNamespace
+ * Elrevia.SCI objects, and moveClass moves nothing that canMoveClass refuses. createNamespace
  * walks a dotted name and creates each missing segment under its parent. Plain classes come from
  * the project factory by kind constant, and special classes come from the generic factory, built
  * from generated declaration text.
@@ -20,12 +20,17 @@
   class SciGateImpl : SciGate
   {
     /// <summary>
-    /// Kind and property codes passed to the factory or compared in createSpecialClass below.
+    /// Kind and property codes passed to the factory or compared in getSpecialClassText below.
     /// </summary>
     private const int ClassKind = 1;
     private const int InterfaceKind = 3;
     private const int ClassHelperProperty = 33;
     private const int ClassReferenceProperty = 34;
+
+    /// <summary>
+    /// Opening shared by the declaration texts of all special classes.
+    /// </summary>
+    private const string SpecialClassPrefix = "\ntype Class1 = ";
 
     /// <summary>
     /// Private, so init is the only way to install an instance.
@@ -58,22 +63,23 @@
 
     public com.elrevia.tg.sci.SciClass moveClass(com.elrevia.tg.sci.SciClass cls, com.elrevia.tg.sci.SciNamespace destination)
     {
-      // Only the IDE's own Elrevia.SCI types can be moved; any other implementation returns null.
-      Elrevia.SCI.SciClass sciClass = cls as Elrevia.SCI.SciClass;
-      Elrevia.SCI.SciNamespace sciDest = destination as Elrevia.SCI.SciNamespace;
-      // CanMoveTo is checked with the same arguments that are then passed to MoveTo.
-      if (sciClass != null && sciDest != null && sciClass.CanMoveTo(sciDest, null, false) )
-      {        
-        return (SciClass)sciClass.MoveTo(sciDest, null, false);
+      // canMoveClass accepts only the IDE's own Elrevia.SCI types; anything it refuses returns null.
+      if (!canMoveClass(cls, destination))
+      {
+        return null;
       }
-      return null;
+      // Both casts are safe here, because canMoveClass has already tested the two types.
+      Elrevia.SCI.SciClass sciClass = (Elrevia.SCI.SciClass)cls;
+      Elrevia.SCI.SciNamespace sciDest = (Elrevia.SCI.SciNamespace)destination;
+      return (SciClass)sciClass.MoveTo(sciDest, null, false);
     }
 
     public bool canMoveClass(com.elrevia.tg.sci.SciClass cls, com.elrevia.tg.sci.SciNamespace destination)
     {
       Elrevia.SCI.SciClass sciClass = cls as Elrevia.SCI.SciClass;
       Elrevia.SCI.SciNamespace sciDest = destination as Elrevia.SCI.SciNamespace;
-      // Same checks as moveClass, so true means moveClass will attempt the move.
+      // moveClass relies on this check, so true means moveClass will attempt the move. CanMoveTo
+      // must get the same arguments that moveClass passes to MoveTo.
       return sciClass != null && sciDest != null && sciClass.CanMoveTo(sciDest, null, false);
     }
 
@@ -81,15 +87,10 @@
     {
       // Splitting "A.B.C" gives three segments, handled in order.
       String[] names = qualifiedName.Split(new char[] { '.' });
-      if (names.Length == 0)
-      {
-        return null;
-      }
       StringBuilder currName = new StringBuilder();
       SciNamespace parent = project.getRootNamespace();
-      for (int i = 0; i < names.Length; i++)
+      foreach (String curr in names)
       {
-        String curr = names[i];
         // currName grows by one segment per pass: "A", then "A.B", then "A.B.C".
         if (currName.Length > 0) {
           currName.Append('.');
@@ -109,11 +110,9 @@
             return null;
           }
           newNamespace.setName(curr);
-          parent = newNamespace;
         }
-        else {
-          parent = newNamespace;
-        }
+        // Found or created, this namespace is the parent of the next segment.
+        parent = newNamespace;
       }
       // Trace for "A.B.C" with only A existing: A is found, B is created under A, C is created
       // under B, and C is returned.
@@ -128,26 +127,28 @@
 
     public com.elrevia.tg.sci.SciClass createSpecialClass(com.elrevia.tg.sci.SciProject project, string refName, int property)
     {
-      StringBuilder text = new StringBuilder();
-      if (property == ClassReferenceProperty)
-      {
-        // For refName "TFoo" the text is "\ntype Class1 = class of TFoo;\n".
-        text.Append("\ntype Class1 = class of ");
-        text.Append(refName);
-        text.Append(";\n");
-
-      }
-      else if (property == ClassHelperProperty)
-      {
-        // For refName "TFoo" the text is "\ntype Class1 = class helper for TFoo\nend;".
-        text.Append("\ntype Class1 = class helper for ");
-        text.Append(refName);
-        text.Append("\nend;");
-      }
-      // For any other property the text stays empty, and newClass receives an empty string.
-      return project.getGenericFactory().newClass(text.ToString());
+      return project.getGenericFactory().newClass(getSpecialClassText(refName, property));
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the declaration text from which the generic factory creates a special class.
+    /// </summary>
+    private static string getSpecialClassText(string refName, int property)
+    {
+      switch (property)
+      {
+        case ClassReferenceProperty:
+          // For refName "TFoo" the text is "\ntype Class1 = class of TFoo;\n".
+          return SpecialClassPrefix + "class of " + refName + ";\n";
+        case ClassHelperProperty:
+          // For refName "TFoo" the text is "\ntype Class1 = class helper for TFoo\nend;".
+          return SpecialClassPrefix + "class helper for " + refName + "\nend;";
+        default:
+          // Any other property has no declaration, and newClass receives an empty string.
+          return String.Empty;
+      }
+    }
   }
 }
